The importer for a file is chosen only from the extension in the file's name. A recording renamed to something like "upload.tmp", or stored with no extension, gets no importer, and asking for its summary returns a null task, even when the caller knows the format. Let a caller state the extension to go by when creating the importer. A leading dot and letter case must not matter there, and a blank value counts as not stated. A stated extension that nothing supports should be refused at once with an argument error naming the supported ones. Callers that state nothing must see no change.

The importer is chosen once, in the constructor, and the only input to that choice besides the serialization mode is the file name. BuildExtendedImporter takes Path.GetExtension of the name and walks the built importers until one has that extension among its supported ones. Nothing else about the file is consulted, and the result goes into a read-only field, so there is no later point at which a caller can correct it.

That is fine as long as names are trustworthy. When a file was renamed, saved under a temporary name or stripped of its extension, the name no longer tells the format, and the selection comes up empty. The caller may know perfectly well what the file is, because a user picked the format or a container recorded it, but there is no way to say so. The visible effect is the null task from RetrieveRecordingFileSummary, which says nothing about why the file is not accepted.

Take a file called "upload.tmp" and suppose an importer in the list claims ".dat". Under the present lines the extension is ".tmp", Contains finds no such entry, and no importer is selected. The only remedy is to rename the file before building the importer, which is awkward when the file is read-only or belongs to someone else. What I want is that stating "DAT" for the same file selects the importer that claims ".dat".

The natural place for the extra information is the constructor, since the choice is made there and the field is read-only. A setter or a separate selection step would force the field to become mutable and open a period in which the object has the wrong importer. So I add a second constructor that takes the stated extension last, and let the existing four-argument one chain to it with null. ImporterFactory builds this class with exactly those four arguments, so its call still compiles and lands on the path that uses the file name.

I considered an optional parameter on the existing constructor. It would compile equally well for that call, but a separate overload leaves the existing signature exactly as it is and gives the new parameter a natural spot for its documentation. Another thought was to let the caller pass a made-up file name with a good extension, but the same fileName goes to the base constructor, so that would point the import at the wrong file. The stated extension therefore influences selection only and never touches the name handed to the base class.

I also thought about having the caller name an importer or a mode instead of an extension. The mode already decides which importers are built, and narrowing it does not help, because the extension still has to match afterwards. Extensions are the vocabulary each importer already publishes through GetSupportedFileExtensions, so stating one needs no new concept and works for any importer placed in the list.

A stated extension is typed or configured, not cut out of a path, so it deserves some tolerance. Path.GetExtension keeps the leading dot of any extension it finds, while people write both "dat" and ".dat", so I trim the value and put a dot in front when it lacks one. Letter case is ignored through StringComparer.OrdinalIgnoreCase, which avoids any dependence on the current culture. A null, empty or whitespace value means nothing was stated, so an empty input field can be passed straight through.

For extensions taken from the file name I keep the exact comparison. The present comment says a match needs the same dot and letter case, and under that rule "log.DAT" does not match an entry ".dat". Relaxing it might be welcome, but it would change which files are accepted for callers who have asked for nothing, and that is a separate decision. Passing StringComparer.Ordinal to the shared search gives the same answers for strings as the plain Contains does.

The two paths differ in the comparer, so the loop becomes a small search method taking the extension and the comparer, and BuildExtendedImporter decides which pair to pass. The loop order is untouched, so with LegacyAndEnhanced the DataFileImporter is still asked before the RecordingFileImporter, for stated extensions as well. The overload of Contains that accepts a comparer comes from LINQ, whose namespace the file presumably imports already; StringComparer and ArgumentException need the System namespace, so that import comes along.

A stated extension that nobody claims should not end in the same quiet null task. There the caller has made a definite claim, and a misspelling such as "dta" is best reported where it is made. Falling back to the file's own extension would be worse, because it could pick an importer the caller has just contradicted. So the constructor throws an ArgumentException carrying the normalized extension and the supported ones. For "dta" the message names ".dta", followed by the list without repeats, since two importers may claim the same entry.

That message is built from GetSupportedFileExtensions on the object itself while the constructor is still running. It is safe because the list of importers is assigned before the selection runs, an order the comment in the constructor already insists on. If the list happens to be empty, any stated extension is refused and the message simply has nothing to enumerate.

Two comments stop being accurate and need care. The header says the file's extension selects the importer, which now holds only when none is stated. The remark on the null task speaks of nobody claiming the file's extension, yet with a stated one that can be true while an importer is selected, so it has to mention both conditions. One thing remains to be checked outside this class: the concrete importers receive the real file name, and if either of them examines its extension again, it would probably refuse a renamed file on its own.

Tests should pin the old path first: four arguments and a supported extension select as before, and an unsupported or differently cased one still yields the null task. Then, for a file with a misleading name, "dat", ".dat" and " DAT " should all reach the importer that claims ".dat", null and whitespace should behave like the four-argument form, and an unsupported value should throw with statedExtension as the parameter name. Offering the choice to users is a further step, since the factory has no such value to pass on yet.

@@ -1,12 +1,14 @@
 /*
  * Picks one concrete importer for a single file. The serialization mode decides which importers
- * are built, and the file's extension then selects the first of them that claims it. Extension
- * queries are answered from all built importers, while summaries and the actual import are
- * forwarded to the selected one. Both choices are made once in the constructor and kept in
- * read-only fields.
+ * are built, and an extension then selects the first of them that claims it. That is the file's
+ * own extension, unless the caller states another one because the file's name does not tell its
+ * format. Extension queries are answered from all built importers, while summaries and the actual
+ * import are forwarded to the selected one. Both choices are made once in the constructor and
+ * kept in read-only fields.
  */
 using ImportExport.Service.API;
 using ImportExport.Service.Contract.Common;
+using System;
 using System.Collections.Generic;
 using HMI.Core.Utils;
 using System.Threading.Tasks;
@@ -23,12 +25,28 @@
         private readonly IExtensionImporter _dataBlockImporter;
 
         public MultiFormatImporter(SerializationMode serializationMode, string fileName, IEnumerable<BlockType> topLevelBlocks, ImportExportContext importExportContext)
+             : this(serializationMode, fileName, topLevelBlocks, importExportContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects the importer by a stated extension instead of the one in the file's name, for
+        /// files that were renamed or have no extension.
+        /// </summary>
+        /// <param name="statedExtension">
+        /// The extension to go by, with or without the leading dot and in any letter case. When it
+        /// is null or blank, the extension of <paramref name="fileName"/> is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An extension is stated, but none of the built importers supports it.
+        /// </exception>
+        public MultiFormatImporter(SerializationMode serializationMode, string fileName, IEnumerable<BlockType> topLevelBlocks, ImportExportContext importExportContext, string statedExtension)
              : base(fileName, topLevelBlocks, importExportContext)
         {
             this._dataBlockImporters  = this.BuildCoreImporters(serializationMode);
             // Must run after the list above is assigned, because BuildExtendedImporter searches
             // that list.
-            this._dataBlockImporter = this.BuildExtendedImporter(fileName); 
+            this._dataBlockImporter = this.BuildExtendedImporter(fileName, statedExtension);
         }
 
         /// <summary>
@@ -51,8 +69,8 @@
         {
             if(this._dataBlockImporter == null)
             {
-                // A null task, not a task holding null, is returned when no importer claimed the
-                // file's extension.
+                // A null task, not a task holding null, is returned when no extension was stated
+                // and no importer claimed the file's own.
                 return null; 
             }
 
@@ -106,18 +124,49 @@
             return importers;
         }
 
-        private IExtensionImporter BuildExtendedImporter(string fileName)
+        private IExtensionImporter BuildExtendedImporter(string fileName, string statedExtension)
         {
-            // Path.GetExtension keeps the leading dot, e.g. "log.dat" gives ".dat", and Contains
-            // compares strings exactly, so a match needs an entry with the same dot and letter
-            // case.
-            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrWhiteSpace(statedExtension))
+            {
+                // Path.GetExtension keeps the leading dot, e.g. "log.dat" gives ".dat", and the
+                // ordinal comparer compares strings exactly, so a match needs an entry with the
+                // same dot and letter case.
+                return this.FindImporter(Path.GetExtension(fileName), StringComparer.Ordinal);
+            }
 
+            var extension = NormalizeStatedExtension(statedExtension);
+            var statedImporter = this.FindImporter(extension, StringComparer.OrdinalIgnoreCase);
+
+            if (statedImporter == null)
+            {
+                // No fallback to the file's own extension, because that could select an importer
+                // the caller has just ruled out.
+                var supportedExtensions = string.Join(", ", this.GetSupportedFileExtensions().Distinct());
+
+                throw new ArgumentException(
+                    "No importer supports the extension '" + extension + "'. Supported extensions: " + supportedExtensions,
+                    nameof(statedExtension));
+            }
+
+            return statedImporter;
+        }
+
+        // Gives a stated extension the leading dot that the importers' entries are compared with,
+        // e.g. "dat" and ".dat" both give ".dat".
+        private static string NormalizeStatedExtension(string statedExtension)
+        {
+            var extension = statedExtension.Trim();
+
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        private IExtensionImporter FindImporter(string extension, IEqualityComparer<string> comparer)
+        {
             foreach (var importer in this._dataBlockImporters)
             {
                 // The first match wins: with LegacyAndEnhanced, DataFileImporter is asked before
                 // RecordingFileImporter.
-                if (importer.GetSupportedFileExtensions().Contains(extension) == true)
+                if (importer.GetSupportedFileExtensions().Contains(extension, comparer) == true)
                 {
                     return importer;
                 }
